FitV and FitBV destinations can carry a left coordinate, but navigation ignores it and only fits the page to the window height. On wide drawings, a link aimed at one part of the sheet therefore doesn't bring that part into view. Both DoDestination overloads should keep the height fit and also scroll to the given left position. Rotated pages, and a missing or off-page left value, should behave as today.

In both DoDestination overloads, the FitV and FitBV cases call SetPage with only a page index and then ZoomFit with ZoomFitEnu.Height. Nothing in those cases reads the destination's parameters, yet the PDF format defines a left coordinate for these two types, which belongs at the left edge of the window. The omission matters most when a page fitted to the window height is wider than the window, because the link then cannot choose which part of the width is shown.

I keep the two existing calls first and in the same order, so the height fit always happens. Only then do I call the SetPage overload that takes a point, passing -1f as the scale, which should scroll without choosing a new zoom. Setting a fit mode around the current scale instead would stop a link with a left value from actually fitting the height, and that would lose something that works today. The coordinate comes from ParamsNullable rather than Params, because left may be null in the file and a null must stay distinguishable from a real 0. I expect left to be its first element for these types, but that still has to be checked.

The point also needs a Y value. Passing 0 would probably aim at the lower end of the page in PDF coordinates, which could pull the next page into view in a continuous layout. I therefore pass the crop box's Bottom, which I take to be the larger Y value and so the visual top of an unrotated page; this should be confirmed against a real document. On a page turned by 90 or 270 degrees, the left coordinate runs along the screen height, which is already fitted. On a page turned by 180 degrees, that Y value would be at the wrong end. So the scroll applies only when Rotate is 0.

Take an unrotated page 612 wide whose crop box starts at 0. With a left of 300, the present code fits the height and ignores the 300; the new code fits the height and then passes a point with X 300 to SetPage. A left of 0 is not greater than the crop box's Left, so it gets only the height fit, as now. The same holds for -32768 and for 700, which lies past the right edge at 612. One range check thus covers both placeholder and nonsense values.

The second overload has to use pPage for the rotation, crop box and width, since that is the page it displays. Tests should cover both overloads with left values of 300, null, 0 and 700, plus a page rotated by 90 degrees, and should check that only the first value triggers the extra SetPage call. They should also check that the view is still fitted to the height after that call.

@@ -332,8 +332,24 @@
 						break;
 					case DradeZa.Actions.Destination.DestinationTypeEnu.FitV:
 					case DradeZa.Actions.Destination.DestinationTypeEnu.FitBV:
-						rDocContext.SetPage(pDestination.Page.Index, false);
-						rDocContext.ZoomFit(Mirilix.Framework.View.ZoomFitEnu.Height);
+						{
+							rDocContext.SetPage(pDestination.Page.Index, false);
+							rDocContext.ZoomFit(Mirilix.Framework.View.ZoomFitEnu.Height);
+
+							// FitV/FitBV carry an optional left coordinate. It is honored only on unrotated
+							// pages and only when it lies within the page; otherwise the height fit is enough.
+							float?[] rOptionalParams = pDestination.ParamsNullable;
+							if (pDestination.Page.Rotate == 0 && rOptionalParams != null && rOptionalParams.Length > 0 && rOptionalParams[0] != null)
+							{
+								float rLeft = (float)rOptionalParams[0];
+								Mirilix.Core.Graphics.BBRectangleF rPageBox = pDestination.Page.CropBox;
+								if (rLeft > rPageBox.Left && rLeft < rPageBox.Left + pDestination.Page.Width)
+								{
+									// Scroll sideways from the top of the page, without a new zoom (-1).
+									rDocContext.SetPage(pDestination.Page.Index, new Mirilix.Core.Graphics.BBPointF(rLeft, rPageBox.Bottom), true, -1f, true);
+								}
+							}
+						}
 						break;
 					case DradeZa.Actions.Destination.DestinationTypeEnu.XYZ:
 						// The XYZ params are left, top and an optional zoom; indexes 0 and 1 are
@@ -477,8 +493,22 @@
 						break;
 					case DradeZa.Actions.Destination.DestinationTypeEnu.FitV:
 					case DradeZa.Actions.Destination.DestinationTypeEnu.FitBV:
-						rDocContext.SetPage(pPage.Index, false);
-						rDocContext.ZoomFit(Mirilix.Framework.View.ZoomFitEnu.Height);
+						{
+							rDocContext.SetPage(pPage.Index, false);
+							rDocContext.ZoomFit(Mirilix.Framework.View.ZoomFitEnu.Height);
+
+							// Optional left coordinate, measured against the page being shown (pPage).
+							float?[] rOptionalParams = pDestination.ParamsNullable;
+							if (pPage.Rotate == 0 && rOptionalParams != null && rOptionalParams.Length > 0 && rOptionalParams[0] != null)
+							{
+								float rLeft = (float)rOptionalParams[0];
+								Mirilix.Core.Graphics.BBRectangleF rPageBox = pPage.CropBox;
+								if (rLeft > rPageBox.Left && rLeft < rPageBox.Left + pPage.Width)
+								{
+									rDocContext.SetPage(pPage.Index, new Mirilix.Core.Graphics.BBPointF(rLeft, rPageBox.Bottom), true, -1f, true);
+								}
+							}
+						}
 						break;
 					case DradeZa.Actions.Destination.DestinationTypeEnu.XYZ:
 						float[] rXYZParams = pDestination.Params;
